Setting up a model's inbound properties does more work than its result needs, and this cost falls on every engine initialization. Rows of the query table that end up dropped are still read and parsed in full, the saved connections are fetched even when there are no rows, and the property pattern is rebuilt for every returned key. Connections also stay open until all queries have finished. Make dropped rows cost only the checks that reject them, do shared work once, and release each connection after its last query. Query order, returned values and the query count must stay the same.

The orchestrator is built while the compatibility engine initializes, from a model and the user state, so whatever it wastes is paid each time an engine starts up. None of the waste here is dramatic on its own. It does scale with the number of query rows, the number of properties and the number of connections, and those are the things that grow as a configuration matures.

The loading loop is the first place. For every row it reads all six columns, builds a SeriesModelConstraints from the ModelID text, looks up the connection, and only then evaluates one combined condition. A row whose connection is disabled has by then paid for its query text, its constraint parsing and its ColumnInfo string, all of which are thrown away. Query text and column info are probably the largest strings in the row, so these are the wrong things to read before deciding.

I want each check to run as soon as the column it depends on is in hand. The connection comes first, then the text, then the constraint, and ColumnInfo is read only for a row that is kept. The four conditions are the same ones as today, only inverted and split, so the set of accepted rows does not move. I keep the reads in ascending ordinal order, as they are now, because I do not want to depend on how the reader is opened; a sequential reader would reject going backwards.

Take a row with a disabled connection, a long query and a ModelID constraint. Under the present lines it costs six column reads, one constraint object and one connection lookup, and the condition then fails on IsDisabled. Under the new lines it costs three column reads and the lookup, and the loop moves on. A row with a good connection, real text and a matching constraint does the same work as before and is added with the same arguments.

There is one consequence to be honest about. If SeriesModelConstraints can throw on malformed text, which still has to be checked, a malformed constraint on a row with a disabled connection would interrupt loading today and will not be looked at afterwards. That follows directly from not parsing what is dropped anyway, and it only lets more of the valid queries load. A malformed constraint on a row that passes the earlier checks behaves as it does now.

Rows with a NULL Query can never be accepted, since the whitespace check rejects null. It is cheaper to leave them in the database, so the WHERE clause can say so next to the existing condition on ConnectionID. The client check stays for empty or blank text, because expressing IsNullOrWhiteSpace in SQL would not match it exactly for tabs and line breaks. I considered moving the series and model test into the statement too, but the format of that column belongs to SeriesModelConstraints, and a second interpretation of it in SQL would be a liability.

The saved connection cache is fetched before the first Read, even if there is nothing to read. Turning the loop into an if around a do/while lets the fetch wait until a row exists, while still happening only once. A lazily assigned variable inside the loop would do the same with an extra test per row. In a do/while, continue jumps to the condition, so rejected rows still advance the reader.

The second place is Execute's result loop, which creates a new RegProperty for every key in the dictionary. With 200 properties that is 200 identical objects to run 200 matches; created ahead of the loop it is one object for the same 200 matches. I prefer a local over a static field. A static would save one more construction per call, but it would share the instance between threads, and the gain from 200 to 1 is already nearly all there is. I also keep matching every key instead of assuming what the pattern captures, since the comment there makes the pattern the rule for what is returned.

Building the property variable for each default goes through string.Format with a single placeholder. Plain concatenation gives the same string without parsing a format: for a PropID of Width, both give [MPC.Width]. It is a small thing, but it sits in a loop over every enabled property, and the line gets no harder to read.

The third place is how long connections are held. Runners are kept per connection id and their connections are closed in the finally block, after every query has run. Suppose the order is two queries on connection A followed by three on B. Today A stays open while all of B's queries run, although nothing will use it again. With several engines initializing at once, that idle time is likely to take connections other work could use.

To release early I need to know which query is the last on its connection. Counting the mapped queries per connection beforehand gives A 2 and B 3; each query takes one off its count, and A closes when it reaches 0, before B's first query starts. For an interleaved order A, B, A the counts are 2 and 1, so B closes after the second query and A after the third. I do not regroup the queries by connection, which would look simpler, because all of them write into one shared dictionary and the order decides which value wins.

The count walks the queries before the run does, so I materialize the filtered list once. Both passes then see the same queries, and HasColumnMappings is evaluated once for each. QueryCount should keep reporting every loaded query, so this filter belongs in Execute and not in the loading step, tempting as it is to drop unmapped queries there.

Failure handling needs care. A query that throws is swallowed by the empty catch, and its count must still go down, otherwise its connection would wait for the finally block. So the countdown comes after the catch. The close is also outside it on purpose: a failing close should still reach the caller and not vanish along with query errors. A connection may have no runner at all, and then there is nothing to close. The finally block stays as the safety net for anything left over when the loop ends early, and since a runner leaves the dictionary before it is closed, nothing is closed twice.

A test should pin the outcome and not the timing. It should load rows with a disabled connection, blank text, NULL text and an excluding constraint, and expect QueryCount to include only the good ones. For Execute, an A, B, A sequence writing the same property should end with the value from the last query, B should be closed before that query runs, and a throwing query in the middle should neither stop the others nor leave its connection open. An empty query table should still return the defaults.

@@ -46,6 +46,7 @@
 WHERE   PublishSetID = @publishSetID
     AND IsEnabled = 1
     AND ConnectionID IS NOT NULL
+    AND Query IS NOT NULL
     AND ( Environments IS NULL OR Environments = '' OR ('|' + Environments + '|') LIKE ('%|' + @environmentName + '|%') )
 ORDER BY SeqNo, QueryID
 "))
@@ -55,27 +56,44 @@
 
 					using (var sdr = Data.GetDataReader(sqlCommand))
 					{
-						var savedConnCache = MasterCache.GetSavedConnectionCache(model);
-
-						while (sdr.Read())
+						if (sdr.Read())
 						{
-							var queryId = sdr.GetString(0);
-							var queryType = (DynamicQueryType)sdr.GetInt32(1);
-							var savedConnId = MiscUtil.DrGetString(sdr, 2).GetGuid(Guid.Empty);
-							var queryText = sdr.IsDBNull(3) ? null : sdr.GetString(3);
-							var seriesModels = sdr.IsDBNull(4) ? null : sdr.GetString(4);
-							var columnInfo = sdr.IsDBNull(5) ? null : sdr.GetString(5);
-
-							var smc = new SeriesModelConstraints(seriesModels);
-							var conn = savedConnCache.GetConnection(savedConnId);
-
-							// Queries with a missing or disabled connection, empty text, or a
-							// series/model constraint that excludes this model are dropped.
-							if (!conn.IsEmpty() && !conn.IsDisabled && !string.IsNullOrWhiteSpace(queryText) && smc.IsAllowed(model.SeriesId, model.ModelId))
+							// Fetched only once a row turns up, so that a publish set without
+							// inbound queries does not need the saved connections at all.
+							var savedConnCache = MasterCache.GetSavedConnectionCache(model);
+
+							do
 							{
+								// Columns are read in ordinal order and each check runs as soon as
+								// its column is in hand, so a dropped row costs no more than the
+								// checks up to the one that drops it.
+								var queryId = sdr.GetString(0);
+								var queryType = (DynamicQueryType)sdr.GetInt32(1);
+								var savedConnId = MiscUtil.DrGetString(sdr, 2).GetGuid(Guid.Empty);
+
+								// Drop queries with a missing or disabled connection.
+								var conn = savedConnCache.GetConnection(savedConnId);
+								if (conn.IsEmpty() || conn.IsDisabled)
+									continue;
+
+								// Drop queries with blank text. NULL is already left out by the
+								// statement above.
+								var queryText = sdr.GetString(3);
+								if (string.IsNullOrWhiteSpace(queryText))
+									continue;
+
+								// Drop queries with a series/model constraint that excludes this
+								// model.
+								var seriesModels = sdr.IsDBNull(4) ? null : sdr.GetString(4);
+								var smc = new SeriesModelConstraints(seriesModels);
+								if (!smc.IsAllowed(model.SeriesId, model.ModelId))
+									continue;
+
+								var columnInfo = sdr.IsDBNull(5) ? null : sdr.GetString(5);
 								var query = new InboundPropertyQuery(model, queryId, queryType, conn, queryText, columnInfo);
 								queries.Add(query);
 							}
+							while (sdr.Read());
 						}
 					}
 				}
@@ -116,11 +134,17 @@
 			var modelInboundProps = this.getModelInboundProperties();
 			try
 			{
-				foreach (var query in this._queries.Where(q => q.Mappings.HasColumnMappings))
+				// Materialized once, because the queries are walked twice: first to count them per
+				// connection, then to run them in order.
+				var mappedQueries = this._queries.Where(q => q.Mappings.HasColumnMappings).ToList();
+				var pendingByConnection = countQueriesByConnection(mappedQueries);
+
+				foreach (var query in mappedQueries)
 				{
 					// Runners are keyed by connection id. The first query on a connection decides
 					// the runner type for every later query on it.
-					var hasRunner = runners.TryGetValue(query.Connection.ConnectionId, out var runner);
+					var connectionId = query.Connection.ConnectionId;
+					var hasRunner = runners.TryGetValue(connectionId, out var runner);
 
 					try
 					{
@@ -151,11 +175,23 @@
 					catch
 					{
 					}
+
+					// Release the connection as soon as its last query is done, instead of holding
+					// it open while queries on other connections run. This stays outside the catch
+					// above, so that a failing close still reaches the caller.
+					var pending = pendingByConnection[connectionId] - 1;
+					pendingByConnection[connectionId] = pending;
+
+					if (pending == 0 && runner != null)
+					{
+						runners.Remove(connectionId);
+						runner.CloseCachedConnections();
+					}
 				}
 			}
 			finally
 			{
-				// close connections
+				// Close the connections that are still open if the loop above ended early.
 				foreach (var kvp in runners.ToArray())
 				{
 					runners.Remove(kvp.Key);
@@ -166,11 +202,13 @@
 
 			// Return only the values that we found.
 			var entries = new CaseInsensitiveDictionary<string>();
+
+			// One pattern instance serves every key.
+			var reProp = new RegexLib.WebConfig.RegProperty();
 			foreach (var kvp in modelInboundProps)
 			{
 				// Keys are "[MPC.name]" variables. Only keys matching the property pattern are
 				// returned, keyed by the captured PROPID.
-				var reProp = new RegexLib.WebConfig.RegProperty();
 				var match = reProp.Match(kvp.Key);
 				if (match.Success)
 				{
@@ -180,6 +218,27 @@
 			}
 
 			return entries;
+		}
+
+
+		/// <summary>
+		/// Counts how many of the given queries run on each connection, so that a connection can be released
+		/// right after its last query.
+		/// </summary>
+		/// <returns>A dictionary of connection id -> number of queries on that connection.</returns>
+		private static Dictionary<Guid, int> countQueriesByConnection(List<InboundPropertyQuery> queries)
+		{
+			var counts = new Dictionary<Guid, int>();
+			foreach (var query in queries)
+			{
+				var connectionId = query.Connection.ConnectionId;
+
+				// A connection that is not in the dictionary yet starts from zero.
+				counts.TryGetValue(connectionId, out var count);
+				counts[connectionId] = count + 1;
+			}
+
+			return counts;
 		}
 
 
@@ -198,7 +257,7 @@
 				{
 					while (sdr.Read())
 					{
-						var propVar = string.Format("[MPC.{0}]", sdr.GetString(0));
+						var propVar = "[MPC." + sdr.GetString(0) + "]";
 						var defaultValue = MiscUtil.DrGetString(sdr, 1);
 						// Add throws on a duplicate PropID. The dictionary is case-insensitive, so
 						// ids that differ only in case also collide.
